A flagged word in a spell-checked document can only lose its mark by being corrected, by having a variable name attached to it, or by the checker learning to accept it everywhere. Names, quotations and deliberate misspellings need something narrower. Let a user dismiss a single flagged occurrence. It should stay unmarked through later checks, including a full recheck, and through edits elsewhere in the text, while other occurrences of the same word stay flagged. If the dismissed word itself changes, it should be judged afresh. There should also be a way to make all dismissed occurrences eligible for marking again.

The decision to mark a word is made in `Update`. For each piece that `CheckString` reports, the only thing that can override the checker's result is the `unknown` test, which turns a non-correct result into `SpellCheckResult.Correct` when an overlapping span style has a `VariableName`. Nothing there represents a user's decision about one particular occurrence, so the checker's verdict always stands for ordinary text.

Writing `Correct` straight into `results` would look right at first but would not last. The private `Invalidate` resets a range's result and sets its dirty flag, and the public `Invalidate()` does this for the range from 0 to `Content.Length`. The next `Update` asks the checker again, gets the same answer and restores the mark. The dismissal therefore has to be stored separately from the verdict and consulted whenever a verdict is recorded.

I considered a new `SpellCheckResult` value meaning "ignored", but that enum is shared with the checker and probably with the drawing code, which would both have to learn about it. It would also be erased whenever `Invalidate` sets a range to `Correct`. Telling the checker to accept the word is wrong for a different reason: it would silence every occurrence. A third map in document coordinates, `ignoredRanges`, fits the design better, because the class already keeps `results` and `dirtyRanges` in that form.

The new map has to follow the text. `OnInnerChanged` already contracts both existing maps when text shrinks, so I want a matching step for `ignoredRanges` before the event is passed to the base class. I am putting it in its own method, `AlignIgnoredRanges`, because it also has to decide which dismissals survive. When nothing is ignored it returns at once. The map may then have the wrong length, but it contains no true value, and `IgnoreMisspelledRange` calls `SetLength` before storing one.

The survival rule is that a dismissal is dropped when the edit changes the ignored text itself. In old coordinates, that means the range begins before `oldEnd` and ends after `args.StartIndex`. This one condition handles both kinds of edit. For a replacement or deletion it is an ordinary overlap test. For a pure insertion, where `oldEnd` equals `StartIndex`, it is true only strictly inside the range. The simpler choice, dropping the dismissal whenever an edit merely touches the word, would bring the mark back as soon as the user typed a space after it.

Text inserted next to an ignored range gets the value false, and that is why `IsIgnored` requires every part of the reported piece to be true. Take "see teh cat" with "teh" ignored at [4,7). Typing "s" at 7 keeps [4,7) true and inserts [7,8) as false. If the checker then reports [4,8), the piece contains a false part and "tehs" is flagged. If a space is typed at 7 instead, the reported piece is still [4,7), and it stays unmarked.

The same text shows the difference on a full recheck. Under the present lines, `CheckString` reports [4,7) as `MisspelledWord`, `unknown` is false for plain text, and the result stays `MisspelledWord`. With the new condition, `ignored` is true for [4,7), so the result becomes `Correct`. A second "teh" at [12,15) in a longer text has no true value in the map and keeps its `MisspelledWord` result. Deleting "see " at the start gives an `oldEnd` of 4, which does not overlap [4,7), so contracting [0,4) moves the dismissal to [0,3).

For the entry point, `IgnoreMisspelledRange(int index)` relies on `TryGetMisspelledRange` to find the range. The text pane already uses that method with the caret's character index, so a command there can pass the same index. It returns false when there is nothing to ignore. Otherwise it stores the dismissal, records `Correct` through the private `Set` and calls `FireChanged`, so the mark goes away without waiting for another check. The command in the pane still has to be wired up separately.

Dismissals also need a way back, otherwise the only remedy for a mistaken one is to alter the word. `RestoreIgnored` collects the ignored ranges, clears them and passes each to the private `Invalidate`, so only those words are marked dirty again. That overload sets `suppressAtCaret` to true, which would hide a restored mark under the caret, so I set it to false afterwards, as the public `Invalidate()` does. The comment on the field has to mention this second caller. The marks themselves return with the next `Update`, so the caller has to run one, just as it does after `Invalidate()`.

I want the public `Invalidate()` to leave dismissals alone. It is probably called when something about checking has changed, such as the dictionary or the settings, and neither is a reason to forget what the user decided about one word. Its comment should say so, because a reader could easily expect a full recheck to reset everything.

Some limits are acceptable. A change with equal old and new lengths over an ignored word drops the dismissal, even if only formatting changed, because the event arguments used here give positions and lengths and do not say whether the characters are the same. Undoing the deletion of an ignored word does not bring the dismissal back either. The dismissals live in memory with the document wrapper, so nothing about saved documents changes.

Tests should use a stub checker that always flags one word. They should show that ignoring one of two occurrences leaves the other flagged after `Invalidate()` and `Update`, that insertions at either edge of the ignored range keep the dismissal, and that an insertion inside it or a deletion overlapping it drops it. They should also check that a letter appended to the word flags the longer word, that `IgnoreMisspelledRange` returns false on correct text, and that `RestoreIgnored` followed by `Update` brings the result back. The boundary cases matter most, because they depend on the strict comparisons in `AlignIgnoredRanges`.

@@ -4,7 +4,9 @@
  * maps and mark the edited words dirty. Update later walks the dirty ranges with an ISpellChecker,
  * records the results and clears the flags. Caret events decide when Changed is raised so
  * underlines redraw. While suppressAtCaret is set, the word the caret touches is drawn as correct.
- * The Content getter resizes results to the current text length before wrapping.
+ * The Content getter resizes results to the current text length before wrapping. Occurrences the
+ * user has ignored are kept in ignoredRanges, and Update records them as correct until their own
+ * text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// </summary>
         private readonly RangeMap<SpellCheckResult> results = new RangeMap<SpellCheckResult>();
         private readonly RangeMap<bool> dirtyRanges = new RangeMap<bool>();
+        /// <summary>
+        /// Also in document coordinates: true where the user has ignored a reported range. Its
+        /// length is only kept up to date while at least one range is ignored.
+        /// </summary>
+        private readonly RangeMap<bool> ignoredRanges = new RangeMap<bool>();
 
         /// <summary>
         /// Set by the private Invalidate. Cleared once the caret touches a word with no dirty text,
-        /// or by the public Invalidate.
+        /// or by the public Invalidate and RestoreIgnored.
         /// </summary>
         private bool suppressAtCaret = true;
 
@@ -55,7 +62,30 @@
                 results.Contract(clearRange);
                 dirtyRanges.Contract(clearRange);
             }
+            AlignIgnoredRanges(args);
             base.OnInnerChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Moves ignoredRanges along with the text and drops each ignored range whose own text
+        /// changes. For example, with [4,7) ignored, an insertion at 5 drops it, while one at 4 or
+        /// 7 keeps it and only adds text beside it that is not ignored.
+        /// </summary>
+        private void AlignIgnoredRanges(DocumentChangedEventArgs args) {
+            if (!ignoredRanges.Any(p => p.Value))
+                return;
+            int oldEnd = args.StartIndex + args.OldLength;
+            int newEnd = args.StartIndex + args.NewLength;
+            List<Range> changedRanges = ignoredRanges
+                .Where(p => p.Value && p.Key.Begin < oldEnd && args.StartIndex < p.Key.End)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (Range range in changedRanges)
+                ignoredRanges.Set(range, false);
+            if (oldEnd < newEnd)
+                ignoredRanges.Insert(new Range(oldEnd, newEnd), false);
+            else if (newEnd < oldEnd)
+                ignoredRanges.Contract(new Range(newEnd, oldEnd));
         }
 
         private void OnCaretChanged(object sender, CaretChangedEventArgs caretChangedEventArgs) {
@@ -176,7 +206,7 @@
 
         /// <summary>
         /// The private overload turns suppression on, so clearing it must come afterwards; this
-        /// lets the caret's word show marks after a full recheck.
+        /// lets the caret's word show marks after a full recheck. Ignored ranges stay ignored.
         /// </summary>
         public void Invalidate() {
             Invalidate(new Range(0, Content.Length));
@@ -196,6 +226,46 @@
         }
 
         /// <summary>
+        /// Ignores the single reported range containing index, so that it stays unmarked until its
+        /// text changes or RestoreIgnored is called. Returns false when TryGetMisspelledRange finds
+        /// nothing at index.
+        /// </summary>
+        public bool IgnoreMisspelledRange(int index) {
+            SpellCheckResult result;
+            Range range;
+            if (!TryGetMisspelledRange(index, out result, out range))
+                return false;
+            SetLength(ignoredRanges, base.Content.Length, false);
+            ignoredRanges.Set(range, true);
+            Set(range, SpellCheckResult.Correct);
+            FireChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops ignoring every ignored range and marks those words dirty, so the next Update
+        /// reports them again.
+        /// </summary>
+        public void RestoreIgnored() {
+            List<Range> restoredRanges = ignoredRanges.Where(p => p.Value).Select(p => p.Key).ToList();
+            if (restoredRanges.Count == 0)
+                return;
+            foreach (Range range in restoredRanges) {
+                ignoredRanges.Set(range, false);
+                Invalidate(range);
+            }
+            suppressAtCaret = false;
+        }
+
+        /// <summary>
+        /// True only when all of range is ignored, so a word extended by new text is not.
+        /// </summary>
+        private bool IsIgnored(Range range) {
+            var parts = ignoredRanges.Sub(range);
+            return parts.Any() && parts.All(p => p.Value);
+        }
+
+        /// <summary>
         /// Clearing the dirty flag here is what lets Update's outer loop move on to the next dirty
         /// range.
         /// </summary>
@@ -238,9 +308,10 @@
 
                 while (!checker.CheckString(content, ref start, ref end, ref changedWord, out result)) {
                     // Pieces that overlap a span style with a non-empty VariableName are recorded
-                    // as correct.
+                    // as correct, and so are pieces the user has ignored.
                     var unknown = editor.Document.GetSpanStyles(new Range(start, end)).Any(pair => !string.IsNullOrEmpty(pair.Value.VariableName));
-                    if (result != SpellCheckResult.Correct && unknown) {
+                    var ignored = IsIgnored(new Range(start, end));
+                    if (result != SpellCheckResult.Correct && (unknown || ignored)) {
                         result = SpellCheckResult.Correct;
                     }
 
